The sweeping fan attack is meant to leave a gap in every sweep so the player can slip through. The gap shifts by one bullet per sweep and never resets, though, so with enough bursts it slides off the end of the 24-bullet sweep. After that every later sweep is a solid wall. In the two-wide variant it first shrinks to a single bullet. Any configuration with more than about a dozen fan bursts becomes undodgeable. The gap should keep its full width in every sweep of every burst while still drifting as it does now.

The fan attack in Fire fires two sweeps per burst from cannon 3, each of 24 bullets 5 degrees apart. The forward sweep skips the bullet whose index equals tracker. The reverse sweep skips index 23 - tracker. Between the sweeps, and again at the end of each burst, tracker rises by one with tracker += 1. It starts at 0 and is never reset. The two-wide variant above half life also skips tracker + 1 in the forward sweep and 23 - (tracker + 1) in the reverse sweep. The existing comment already admits that the gap only exists while the skipped index stays within 0 to 23. Nothing enforces that, and shotsByBurst[1] is an inspector value with no upper limit.

Across bursts, tracker takes 0 and 1 in the first burst, 2 and 3 in the second, and so on. In the single-gap branch, burst index 11 uses 22 and 23, which is the last legal pair. At burst index 12 the forward sweep runs with tracker 24. The condition i != 24 is true for all i from 0 to 23, so all 24 bullets spawn. The reverse sweep runs with tracker 25 and compares against -2, so again all 24 spawn. Take shotsByBurst[1] = 15 as an example. Today the last three bursts are 48 bullets each with no gap at all.

The two-wide branch breaks a burst earlier. At burst index 11 the forward sweep has tracker 22 and skips 22 and 23, the offsets 155 and 160, which is fine. The reverse sweep then has tracker 23 and skips i = 0 and i = -1. Only one bullet, at 137.5 degrees, is left out, so the gap the variant promises is half as wide. From burst index 12 on there is no gap at all. With shotsByBurst[1] = 12, today's last reverse sweep already has only a one-bullet hole.

The fix is to wrap tracker back to 0 once the gap would no longer fit. A 24-bullet sweep has 24 start positions for a one-wide gap, 0 to 23. It has 23 for a two-wide gap, 0 to 22, because tracker + 1 must still be at most 23. The same bounds hold for the reverse sweep, since 23 - tracker and 22 - tracker stay within 0 to 23 for exactly those ranges. So the step becomes (tracker + 1) modulo (25 - width). I put this in a small private static helper that takes the current tracker and the gap width. All four increments call it, with width 1 in the lower-life branch and width 2 in the other. That keeps the wrap rule in one place instead of four hand-written moduli that could drift apart.

I consider three other approaches. Resetting tracker to 0 at the start of each burst would also keep the gap inside the sweep. But every burst would then repeat the same two gap positions, and the drifting pattern the code clearly intends would be lost. Clamping tracker at its last legal value would freeze the gap at the edge of the sweep for all later bursts, which plays as badly as no drift. I also consider leaving tracker unbounded and writing i != tracker % 24 in the conditions. That works for the single gap. The two-wide reverse check would then need its own modulo on both terms, though, and the variable would still grow without bound. Wrapping at the increment is simpler and keeps every existing condition exactly as written.

With the wrap, the single-gap branch behaves the same as today for burst indexes 0 to 11. At burst index 12 tracker comes back to 0: the forward sweep skips i = 0, the offset 45, and the reverse sweep with tracker 1 skips i = 22, the offset 27.5. That is the same as the first burst, so the pattern repeats every 12 bursts. In the two-wide branch, burst index 11 keeps its forward gap at 155 and 160. The reverse sweep now gets tracker (22 + 1) % 23 = 0 and skips i = 23 and i = 22, the offsets 22.5 and 27.5, so the hole stays two bullets wide. After that the forward sweeps take odd trackers and the reverse sweeps even ones, which is harmless because each sweep simply uses whatever tracker it receives.

For every configuration that never reached the limit, nothing changes. Until tracker would pass 23 or 22, the helper returns exactly tracker + 1. The bullet count, offsets, frame waits, timeBetweenShots[1] and cooldown[1] all stay as they are. Only bursts past the old limit differ, and there they regain the gap they are documented to have.

Some comments have to follow. The note on the single-gap tracker says the gap appears only while the index stays in range. That becomes false, so I rewrite it to say the gap wraps. The else branch gets a short comment explaining why its wrap comes one step earlier. The comments that give example offsets for tracker 0 and tracker 1 remain true and stay. The new helper gets a summary that states the 24-bullet sweep and the number of legal start positions.

A test should step the helper from 0 through more than 24 calls for width 1 and check that it never leaves 0 to 23 and that it returns to 0 after 23. For width 2 it should check that it never leaves 0 to 22, so that tracker + 1 and 23 - (tracker + 1) always stay within the 24 bullets. A test of the attack itself could count spawned bullets per sweep for shotsByBurst[1] = 15. Every sweep should give 23 in the low-life branch and 22 in the other.

@@ -193,8 +193,8 @@
         if(boss.GetLife() <= bossMaxLife * 50 / 100)
         { 
             // tracker rises by one after each sweep and is not reset between bursts, so the gap
-            // shifts from sweep to sweep. It appears only while the skipped index stays within 0
-            // to 23.
+            // shifts from sweep to sweep. After index 23 it wraps back to 0, so every sweep of
+            // every burst keeps its gap however many bursts shotsByBurst[1] asks for.
             int tracker = 0;
             while (index < shotsByBurst[1])
             {
@@ -211,7 +211,7 @@
                     }
                     yield return new WaitForEndOfFrame();
                 }
-                tracker += 1;
+                tracker = NextFanGap(tracker, 1);
                 for (int i = 0; i < 24; i++)
                 {
                     yield return new WaitForEndOfFrame();
@@ -227,7 +227,7 @@
                     }
                     yield return new WaitForEndOfFrame();
                 }
-                tracker += 1;
+                tracker = NextFanGap(tracker, 1);
                 index++;
                 yield return new WaitForSeconds(timeBetweenShots[1]);
             }
@@ -235,6 +235,9 @@
         }
         else
         {
+            // A two-wide gap fits only while tracker + 1 stays within 23, so here tracker wraps
+            // back to 0 after 22. Without the wrap the reverse sweep with tracker 23 would leave
+            // a one-bullet gap, and from tracker 24 on neither sweep would leave any.
             int tracker = 0;
             while (index < shotsByBurst[1])
             {
@@ -251,7 +254,7 @@
                     }
                     yield return new WaitForEndOfFrame();
                 }
-                tracker += 1;
+                tracker = NextFanGap(tracker, 2);
                 for (int i = 0; i < 24; i++)
                 {
                     yield return new WaitForEndOfFrame();
@@ -264,7 +267,7 @@
                     }
                     yield return new WaitForEndOfFrame();
                 }
-                tracker += 1;
+                tracker = NextFanGap(tracker, 2);
                 index++;
                 yield return new WaitForSeconds(timeBetweenShots[1]);
             }
@@ -336,6 +339,17 @@
         // Setting the flag lets the next Update start a new cycle, beginning again with the
         // preparingTime wait.
         canShoot = true;
+    }
+
+    /// <summary>
+    /// Moves the gap of the fan attack one bullet on. A sweep has 24 bullets, so a gap of
+    /// gapWidth bullets fits at 25 - gapWidth start indexes; past the last one the gap wraps back
+    /// to index 0 instead of sliding out of the sweep.
+    /// </summary>
+    private static int NextFanGap(int tracker, int gapWidth)
+    {
+        int gapPositions = 24 - gapWidth + 1;
+        return (tracker + 1) % gapPositions;
     }
 
     /// <summary>
